A channel's cached merge script and configuration statuses can outlive the model state they describe. If the model changes while a script or status is being computed, the finished result is cached after the clear and served until the next change. A badly timed change can even make CopyChannelConfiguration return null. Keep only results whose computation started after the latest model change; a status should be kept only when it answers a lookup miss on the same thread. The helpers' signatures must stay as they are, and an unchanged model should still be served from the cache.

The class keeps three caches: the string _mergeScriptCache and two ConcurrentDictionary maps of ConfigurationStatus keyed by configuration string. ModelPropertyChanged, ComponentAdded and ComponentRemoved each set the string to null and clear both maps. That handles every result that is already stored when the notification arrives. It does nothing about a result that is still being computed at that moment, because neither the caches nor the helpers record which model state a computation started from.

The status maps show the gap most clearly. TryGetCanReceiveFromCache returns false on a miss, the caller computes the status, and UpdateCanReceiveCache assigns it through the indexer. ChannelService uses both pairs of helpers, so the lookup and the store are two separate calls with arbitrary work between them. A clear that falls between them empties the map, and the late store then puts an outdated status into it. The maps are concurrent dictionaries, so access from several threads is probably expected here.

Take the configuration string "A" as an example. Thread 1 misses on "A" and computes a status, call it old, from the present model. A property changes on another thread and both maps are cleared. Thread 1 then calls UpdateCanReceiveCache("A", old). Under the present lines the map now holds old for "A", and every later lookup returns true with it until something else in the model changes. Under the new lines the store is dropped, so the next lookup of "A" misses and the status is computed from the changed model.

CopyChannelConfiguration has the same problem and a second one. It reads the field _mergeScriptCache in the check and again in the return statement. Suppose the field holds "S1" and a change sets it to null between those two reads: the method returns null although a script existed. If the change arrives while CreateMergeScript(true) is running instead, the script built from the earlier state is assigned after the clear and is returned by all later calls.

I want each cached value to belong to exactly one model state. So I put the script and both status maps into one private object, ModelStateCache, held in a volatile field _cache. A model change no longer empties that object; it replaces it with a new one. Any code that took a reference before the change can still write to the object it holds, but nobody reads that object through _cache afterwards, so the late write is harmless.

For the merge script this is enough by itself. CopyChannelConfiguration reads _cache once, works on that instance and returns a local variable. With the "S1" example, a change between the check and the return now yields "S1" rather than null. A script generated across a change still goes to the caller that asked for it, since that call overlapped the change, but it is stored in the discarded instance and the next call generates a new one. An empty script is still regenerated on every call.

The statuses need one more step, because UpdateCanReceiveCache and UpdateCanReassignCache receive only the configuration and the status. Writing to whatever _cache holds at store time would reproduce the problem with the new object. The direct cure would be for the lookup to return a token that the caller passes back, but that changes the signatures of protected helpers that ChannelService calls. I would rather let the cache remember the miss, so the callers stay as they are.

StatusMap therefore records every miss and accepts a store only when it finds a matching record. Because the records live in the same replaceable object as the statuses, a model change discards them too, and a store that follows finds nothing to match. The configuration alone is not a sufficient key. If thread 1 misses on "A", the model changes, and thread 2 then misses on "A", thread 1's late store would match thread 2's record and insert the outdated status. Adding the managed thread id to the key closes that case. I use Tuple for the key because it compares by value and asks nothing special of the target framework.

A lock around the lookup, the computation and the store would also prevent stale entries, but it would have to be held while subclass code and CreateMergeScript run, and a change notification would have to wait for it. That invites deadlocks with whatever the model itself locks. A bare change counter has the same difficulty as the new object: without a record of the miss, the store cannot tell which counter value its computation started from.

The store becomes stricter, and that is the visible difference for subclasses. A status stored without a preceding miss on the same thread is ignored, and so is a second store after a single miss. Today both would be written. The consequence is at most another computation, never a wrong answer, and a lookup followed by a store is the pattern that ChannelService has. Two threads that miss on the same configuration in the same model state each have their own record, so both stores succeed and the later one overwrites the earlier one, as the indexer does now.

One thing still has to be checked in the subclasses: whether computing a status temporarily modifies the observed channel. If it does, those modifications raise notifications and the result is never kept, so the cache would stop helping for that configuration. The answers would remain correct, but the saving would be lost. The same applies to CreateMergeScript, though generating a script probably only reads the model. If a computation throws, its record stays until the next change or until the same thread misses on that configuration again, and it cannot supply a wrong status.

The three notification methods repeat the same three clearing statements, and each would need the same replacement. I give them one private method, InvalidateCaches, called at the point where the clearing happens today. In ComponentAdded it therefore still runs before the return for a component without a transaction manager, and in ComponentRemoved before the observer is released. Replacing the object allocates new dictionaries on every change, which I accept as a small cost next to generating a script or a status.

Tests should fix the order of events without relying on timing. A small subclass can miss on "A", call ModelPropertyChanged, store a status, and then assert that the next lookup misses; the same test applies to the reassign pair. Another should assert that a miss followed by a store with no change in between produces a hit. A two-thread case should let the second thread miss after the change and check that the first thread's store is still refused. For the script, a channel whose CreateMergeScript triggers a notification should make the following CopyChannelConfiguration call generate again, and neither call should return null.

@@ -4,9 +4,11 @@
  * model changes. The service registers itself as a recursive observer of the channel: at
  * construction if the channel is already rooted, otherwise on the first-attach notification. Every
  * property change, added component or removed component clears all caches. Added components are
- * also observed and removed ones released. Subclasses read and fill the status maps through the
- * protected helpers.
+ * also observed and removed ones released. The caches belong to one model state: a result whose
+ * computation began before the latest change is never kept for later calls. Subclasses read and
+ * fill the status maps through the protected helpers.
  */
+using System;
 using System.Collections.Concurrent;
 using NationalInstruments.Lumberjack.Core;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
@@ -18,16 +20,11 @@
     internal abstract class MergeScriptCachingChannelService<T> : IModelObserver, IFirstAttachNotificationService
         where T : SubsystemChannel
     {
-        private string _mergeScriptCache;
         /// <summary>
-        /// Keyed by configuration string; an entry lasts until the next model change clears the
-        /// whole map.
+        /// Everything cached for the current model state. A model change replaces the instance
+        /// instead of clearing it, so a computation still running cannot fill the new one.
         /// </summary>
-        private ConcurrentDictionary<string, ConfigurationStatus> _canReceiveConfigurationCache
-            = new ConcurrentDictionary<string, ConfigurationStatus>();
-
-        private ConcurrentDictionary<string, ConfigurationStatus> _canReassignConfigurationCache
-            = new ConcurrentDictionary<string, ConfigurationStatus>();
+        private volatile ModelStateCache _cache = new ModelStateCache();
 
         private T _channel;
 
@@ -43,51 +40,50 @@
 
         /// <summary>
         /// A miss returns false, leaving the caller to compute the status and store it with
-        /// UpdateCanReceiveCache.
+        /// UpdateCanReceiveCache on the same thread.
         /// </summary>
         protected bool TryGetCanReceiveFromCache(string configuration, out ConfigurationStatus canReceive)
-            => _canReceiveConfigurationCache.TryGetValue(configuration, out canReceive);
+            => _cache.CanReceive.TryGet(configuration, out canReceive);
 
         /// <summary>
-        /// Indexer assignment overwrites any earlier status for the same configuration instead of
-        /// failing on a duplicate key.
+        /// Keeps the status only if it answers a miss of the calling thread that happened after the
+        /// latest model change. Any other status may be outdated and is dropped.
         /// </summary>
         protected void UpdateCanReceiveCache(string configuration, ConfigurationStatus status)
-            => _canReceiveConfigurationCache[configuration] = status;
+            => _cache.CanReceive.Store(configuration, status);
 
         protected bool TryGetCanReassignFromCache(string configuration, out ConfigurationStatus canReceive)
-            => _canReassignConfigurationCache.TryGetValue(configuration, out canReceive);
+            => _cache.CanReassign.TryGet(configuration, out canReceive);
 
         protected void UpdateCanReassignCache(string configuration, ConfigurationStatus status)
-            => _canReassignConfigurationCache[configuration] = status;
+            => _cache.CanReassign.Store(configuration, status);
 
         /// <inheritdoc/>
         public string CopyChannelConfiguration()
         {
-            // Null or empty means either no script was made yet or a change cleared it, so
-            // generation happens lazily here. An empty script from CreateMergeScript is
-            // regenerated on every call.
-            if (string.IsNullOrEmpty(_mergeScriptCache))
+            // Read the field once: a change during generation then leaves the script in the
+            // replaced instance. Null or empty means no script was made yet for this model state.
+            // An empty script from CreateMergeScript is regenerated on every call.
+            var cache = _cache;
+            var mergeScript = cache.MergeScript;
+            if (string.IsNullOrEmpty(mergeScript))
             {
-                _mergeScriptCache = _channel.CreateMergeScript(true);
+                mergeScript = _channel.CreateMergeScript(true);
+                cache.MergeScript = mergeScript;
             }
-            return _mergeScriptCache;
+            return mergeScript;
         }
 
         /// <inheritdoc/>
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
-            _mergeScriptCache = null;
-            _canReceiveConfigurationCache.Clear();
-            _canReassignConfigurationCache.Clear();
+            InvalidateCaches();
         }
 
         /// <inheritdoc/>
         public void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
-            _mergeScriptCache = null;
-            _canReceiveConfigurationCache.Clear();
-            _canReassignConfigurationCache.Clear();
+            InvalidateCaches();
             // Components without a transaction manager are not observed, but the caches above have
             // already been cleared.
             if (newComponent.TransactionManager == null)
@@ -100,9 +96,7 @@
         /// <inheritdoc/>
         public void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            _mergeScriptCache = null;
-            _canReceiveConfigurationCache.Clear();
-            _canReassignConfigurationCache.Clear();
+            InvalidateCaches();
             oldComponent.RemoveObserverRecursive(this);
         }
 
@@ -115,5 +109,43 @@
         {
             _channel.AddObserverRecursive(this);
         }
+
+        private void InvalidateCaches() => _cache = new ModelStateCache();
+
+        private sealed class ModelStateCache
+        {
+            public string MergeScript { get; set; }
+            public StatusMap CanReceive { get; } = new StatusMap();
+            public StatusMap CanReassign { get; } = new StatusMap();
+        }
+
+        private sealed class StatusMap
+        {
+            private readonly ConcurrentDictionary<string, ConfigurationStatus> _statuses
+                = new ConcurrentDictionary<string, ConfigurationStatus>();
+
+            // Misses not answered yet, keyed by configuration and managed thread id, so that one
+            // thread's late status cannot answer another thread's newer miss.
+            private readonly ConcurrentDictionary<Tuple<string, int>, bool> _openMisses
+                = new ConcurrentDictionary<Tuple<string, int>, bool>();
+
+            public bool TryGet(string configuration, out ConfigurationStatus status)
+            {
+                if (_statuses.TryGetValue(configuration, out status))
+                {
+                    return true;
+                }
+                _openMisses[Tuple.Create(configuration, Environment.CurrentManagedThreadId)] = true;
+                return false;
+            }
+
+            public void Store(string configuration, ConfigurationStatus status)
+            {
+                if (_openMisses.TryRemove(Tuple.Create(configuration, Environment.CurrentManagedThreadId), out _))
+                {
+                    _statuses[configuration] = status;
+                }
+            }
+        }
     }
 }
